A lot movement record only gives its net head count, so a herd report cannot say how many animals came in and how many left without redoing the sums itself. Let each record also report its total entries and total exits. A transfer must count on the side its sign indicates, both figures must reconcile with the net total, and the net total must keep its present values.

NU_QTD_TOTAL collapses every quantity of the record into one number. It takes the initial and current counts, adds transfers, births and acquisitions, and subtracts deaths, sales and consumption or donation. That suits a closing balance but hides the turnover: a lot that gains 7 and loses 8 looks the same as one that loses 1. Anyone who wants both sides has to pick the right fields again and decide alone what to do with transfers. I want that decision made once, beside the total that already depends on it.

Transfers are the only awkward term. The present formula always adds NuQtdTransferencia, so an outgoing transfer only lowers the total if it is stored as a negative number. Treating the whole field as an entry would therefore give an entry figure reduced by departures. I split it by sign instead: Math.Max against zero feeds NU_QTD_ENTRADAS, and Math.Min against zero is subtracted in NU_QTD_SAIDAS, which turns a negative transfer into a positive number of exits. The transfer service builds a separate movement for what it calls bezerroOrigem, and that one probably carries the negative quantity, though this still has to be checked. If it stored a positive number, the total would already be too high today, and this change would neither cure nor worsen that.

I could leave the total's formula alone and place two independent sums next to it, but then the three could drift apart as soon as a new kind of movement is introduced. Having NU_QTD_TOTAL add the entries and subtract the exits makes them reconcile by construction. The initial and current counts stay out of both new figures because they are balances, not movements. A weight or a rate derived from these numbers would be a different request, so I leave those out.

Take an initial count of 20, births 5, acquisitions 2, deaths 1, sales 3 and a transfer of -4, with the rest null. The present lines give 20 - 4 + 5 + 2 - 1 - 3 = 19 and nothing else. With the new ones, entries are 7, exits are 1 + 3 + 4 = 8, and the total is 20 + 7 - 8 = 19. If the transfer is 4 instead, entries are 11, exits are 4, and the total is 27 under both. A null transfer counts as zero and touches neither side.

Both properties are read-only and carry [NotMapped] like the total, so they ask for no column and nothing that fills the record has to change. If the entity is serialized directly somewhere, the two names would probably appear in that output, which still has to be checked. The opening comment mentions only the net count, so it should mention the new pair as well. A test should pin down the positive, negative and null transfer cases, an entirely empty record giving zero for all three figures, and the total equalling the initial and current counts plus entries minus exits.

@@ -3,7 +3,7 @@
  * or donation, and transfers. It also holds average weight and age, plus optional links to a phase
  * and to a transfer. Each Guid key has a [NotMapped] int twin that is never read from or written
  * to the database. The report fields are unmapped too. NU_QTD_TOTAL works out a net count from the
- * stored quantities.
+ * stored quantities, while NU_QTD_ENTRADAS and NU_QTD_SAIDAS give the animals that came in and left.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -76,11 +76,26 @@
     /// </summary>
     [NotMapped] public int NU_QTD_TOTAL {get=>(NuQtdInicial.GetValueOrDefault()
                                                + NuQtdAnimaisAtual.GetValueOrDefault() 
-                                               + NuQtdTransferencia.GetValueOrDefault()
-                                               + NuQtdNascimento.GetValueOrDefault()
-                                               + NuQtdAquisicao.GetValueOrDefault()
-                                               - NuQtdMorte.GetValueOrDefault()
-                                               - NuQtdVenda.GetValueOrDefault()
-                                               - NuQtdConsumoDoacao.GetValueOrDefault());}
+                                               + NU_QTD_ENTRADAS
+                                               - NU_QTD_SAIDAS);}
+
+    /// <summary>
+    /// Animals that came into the lot: births, acquisitions and a positive transfer. Null counts as
+    /// zero. The initial and current counts are balances, not movements, so they are left out.
+    /// Example: births 5, acquisitions 2 and transfer 4 give 11; with transfer -4 the result is 7.
+    /// </summary>
+    [NotMapped] public int NU_QTD_ENTRADAS {get=>(NuQtdNascimento.GetValueOrDefault()
+                                                  + NuQtdAquisicao.GetValueOrDefault()
+                                                  + Math.Max(NuQtdTransferencia.GetValueOrDefault(), 0));}
+
+    /// <summary>
+    /// Animals that left the lot, as a positive number: deaths, sales, consumption or donation, and
+    /// a negative transfer. Null counts as zero.
+    /// Example: deaths 1, sales 3 and transfer -4 give 8; with transfer 4 the result is 4.
+    /// </summary>
+    [NotMapped] public int NU_QTD_SAIDAS {get=>(NuQtdMorte.GetValueOrDefault()
+                                                + NuQtdVenda.GetValueOrDefault()
+                                                + NuQtdConsumoDoacao.GetValueOrDefault()
+                                                - Math.Min(NuQtdTransferencia.GetValueOrDefault(), 0));}
 #endregion
     }
